A replace step is built directly on the caller's own sequences of records to remove, update and add. If a caller reuses or clears one of those collections afterwards, or passes a deferred query, the step may act on different records than it was created with. A replace step should stay fixed to the records supplied at creation, so that redo and undo always cover the same set.

The constructor takes three IEnumerable arguments and hands each one to its part exactly as it came in. The comment there says that nothing touches the database until Redo, which means there is a gap, possibly a long one, between building the step and running it. During that gap the caller still owns the collections behind those arguments. Whether each part copies its input is something I still have to check, but this constructor does nothing to guarantee it, and it is the one place where all three sets are together.

Two inputs show the risk. Suppose updateRecords is a list holding records A and B, and the caller clears it once the step exists. Under the present lines the update part has been given that very list, which is now empty, so if it reads the list at Redo there is nothing to update. With a copy taken up front, the part holds its own list of A and B whatever the caller does. Now suppose addRecordCommandInfos is a deferred query that creates a new AddRecordCommandInfo for each element. Today every enumeration yields fresh objects, so a part that enumerates more than once would see different instances each time. Reading the query once into a list gives it the same instances on every pass.

The three sets also depend on each other. A caller may well derive the records to update from a collection that the removal affects, and a deferred query over it would then give a different answer once the removal has run. That is why I want all three copies finished before the first part is constructed, not each one taken just before its own part. Copying inside the individual parts would be the alternative, but it would not fix the three sets at one common moment, and that moment is what makes this a single step.

The copy is shallow: the list is new, while the records in it are the caller's objects, so later changes to a record's own fields still show through. Cloning would alter which instances the parts work on, and I don't want that. A null argument goes through as null, because a part may accept it and the List constructor would throw. The helper returns IEnumerable, so the parts' constructors are called with the same static types as now. The visible difference for callers is timing: a deferred sequence is read in full while the step is being created, so any exception it raises appears there, and items put into a collection afterwards are not picked up.

A test should build the step from plain lists, clear them, run Redo and check that the original records are still removed, updated and added. A second should pass a counting iterator for each argument and assert that each is enumerated exactly once, during construction, and not again by Redo or Undo.

@@ -33,11 +33,17 @@
         /// </summary>
         public ReplaceRecordDatabaseCommandList(IEnumerable<RemoveRecordCommandInfo> removeRecords, IEnumerable<IEstimateRecord> updateRecords, IEnumerable<AddRecordCommandInfo> addRecordCommandInfos)
         {
+            // The three sets are fixed before any part is built. A deferred query or a collection
+            // the caller changes later must not alter what Redo and Undo work on.
+            IEnumerable<RemoveRecordCommandInfo> recordsToRemove = TakeSnapshot(removeRecords);
+            IEnumerable<IEstimateRecord> recordsToUpdate = TakeSnapshot(updateRecords);
+            IEnumerable<AddRecordCommandInfo> recordsToAdd = TakeSnapshot(addRecordCommandInfos);
+
             // All three parts are built here; the order does not matter, since nothing touches the
             // database until Redo.
-            _removeCommand = new RemoveRecordBulkDatabaseCommandList(removeRecords);
-            _updateCommand = new UpdateRecordBulkDatabaseCommandList(updateRecords);
-            _addCommand = new AddRecordBulkCollectionDatabaseCommandList(addRecordCommandInfos);
+            _removeCommand = new RemoveRecordBulkDatabaseCommandList(recordsToRemove);
+            _updateCommand = new UpdateRecordBulkDatabaseCommandList(recordsToUpdate);
+            _addCommand = new AddRecordBulkCollectionDatabaseCommandList(recordsToAdd);
         }
 
         #endregion
@@ -80,5 +86,24 @@
             //empty
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the sequence once into a list of its own, in the same order. The records
+        /// themselves are not copied.
+        /// </summary>
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> records)
+        {
+            // A missing sequence is passed on as it is, so the part still decides what it means.
+            if (records == null)
+            {
+                return null;
+            }
+
+            return new List<T>(records);
+        }
+
+        #endregion
     }
 }
